The address-change check in the Ethernet scanner is harder to follow than what it does. One loop finds a qualifying adapter, flips the connection state, raises the connected event and returns early so that a separate disconnect branch below is skipped. The adapter query and the interface type test also spend more control flow than their yes-or-no answers need. Please simplify this so that deciding whether a wired connection exists and reacting to a changed answer can each be read alone. Nothing observable should change: same state, events, event arguments, order of checks and crash reports.

The handler has two jobs: work out whether any interface counts as a usable wired connection, then compare that answer with `IsEthernetConnected` and raise an event if it differs. At present the two are woven together. The loop body holds the qualifying condition, and inside it sits the connected half of the state change, while the disconnected half lives after the loop and is reachable only when nothing in the loop has returned.

That makes the `return` inside the loop carry a lot of weight. It stops the scan at the first good adapter, and it also keeps the disconnect branch from running straight after a successful match. The comment beside it has to spell that out. Anyone who replaced it with a `break` would get a connected event followed at once by a disconnected one, because `IsEthernetConnected` would be true when the last `if` is reached.

The two halves of the state change are also the same code written twice: test the flag, set it to the other value, invoke the matching event with `sender` and `e`. Only the boolean and the event differ. Having them apart means a later rule about when to notify has to be put in both, and it is easy to miss one.

So I reduce the scan to a single boolean and hand it to one method that owns the transition. `networkInterfaces.Any(IsUsableWiredInterface)` fits the first part well: `Any` stops at the first element that satisfies the predicate, just as the early return does, and it yields false for an empty array, which is the case the comment above the disconnect branch describes. It needs `System.Linq`, which is part of the standard library.

The second part becomes `UpdateConnectionState`. It returns when the new answer equals `IsEthernetConnected`, otherwise stores the answer and then invokes one of the two events. I keep the assignment ahead of the invocation, because a subscriber that reads the property inside its handler sees the new value today and must go on seeing it. I also pass `sender` and `e` through rather than substituting `this` and `EventArgs.Empty`, since that would alter what subscribers receive.

Take a machine whose state is false and which lists a wireless interface followed by a physical gigabit adapter that is up. Under the present lines the first interface fails the type check, the second passes, the flag becomes true, `EthernetConnected` fires and the method returns. Under the new lines `Any` rejects the first and accepts the second, `UpdateConnectionState` receives true, finds it different from false, stores it and fires `EthernetConnected` once.

Now take state true and an array with no qualifying interface, or none at all. Today the loop finishes without returning, the last `if` sees true, sets false and raises `EthernetDisconnected`. With the new shape `Any` gives false, which differs from true, so the same assignment and the same event follow. If the state is already true and an adapter still qualifies, both versions do nothing.

The order of the three conditions is tempting to touch. The WMI query comes first and the cheap status and type checks second, so interfaces that are down or not Ethernet still cost a query. Swapping them would save work, but `IsPhysicalAdapter` reports failed queries, so it would also change which failures reach crash reporting. That is a behavioural decision and deserves its own change, so I move the condition as it stands and keep the comment that explains the cost.

`IsPhysicalAdapter` has a similar excess of machinery. It sets a local to false, enters a `foreach` purely to take the first row, assigns the local and breaks, then returns the local after the `catch`. A loop that always ends in its first iteration is really a request for the first element or nothing, so I write it that way with `FirstOrDefault` and return from inside the `using` block. `Cast<ManagementBaseObject>()` is needed because the collection is not generic, and that is the element type the `foreach` already yields.

The missing cases need care here. If the query returns no row, today the local keeps its initial false. In the new form `adapter` is null, the null-conditional access yields a null object, and `Convert.ToBoolean` on a null object gives false. A row whose `PhysicalAdapter` value is null goes through the same conversion as before and also gives false. A row holding true gives true either way.

Failures keep their meaning too. The query, the enumeration and the conversion all stay inside the `try`, so an exception from any of them still lands in the `catch`, is sent with the same arguments and counts as not physical. The `catch` now says so with an explicit `return false`, which removes the need to trace the local back to its initial value. The searcher is still disposed by the `using` on every path.

Two smaller things go along with this. The `networkInterfaces` local starts out as an empty array that the `try` immediately overwrites, and the early return ahead of the loop means the placeholder is never scanned. Dropping the initial value lets the compiler's definite assignment check guard that path. The switch in `IsNetworkInterfaceEthernet` lists five types with one shared answer and false for the rest, so it is a set of values written as branching. I turn it into the `EthernetTypes` array and a `Contains` call with the same five members.

I considered leaving the loop in place and only extracting the two event blocks into helpers. That would remove some repetition, but the early return would still have to protect the disconnect branch, and that coupling is the main thing making the method awkward. I also considered folding everything into one LINQ expression, including the type test, but named predicates let the comments sit beside the rules they explain.

A test should pin down the transitions: false to true raises only the connected event, true to false raises only the disconnected one, and an unchanged answer raises neither. It should also check that the property already holds the new value when a handler runs. The static `NetworkInterface` call and the WMI query make this hard to drive without a real machine, so in practice it probably means toggling an adapter by hand; adding a seam for fakes would go beyond a simplification. For the type check, `GigabitEthernet` should give true and `Wireless80211` false, as both do today.

@@ -7,6 +7,7 @@
  * interface that passes decides the result.
  */
 using System;
+using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
 using LorbeRel.Core.Interfaces.Application;
@@ -17,6 +18,15 @@
 {
     public class EthernetScanner : IEthernetScanner
     {
+        private static readonly NetworkInterfaceType[] EthernetTypes =
+        {
+            NetworkInterfaceType.Ethernet,
+            NetworkInterfaceType.Ethernet3Megabit,
+            NetworkInterfaceType.FastEthernetT,
+            NetworkInterfaceType.FastEthernetFx,
+            NetworkInterfaceType.GigabitEthernet
+        };
+
         private readonly IApplicationEvents _applicationEvents;
         private readonly ICrashReporting _crashReporting;
 
@@ -49,7 +59,7 @@
 
         private void OnNetworkAddressChanged(object sender, EventArgs e)
         {
-            NetworkInterface[] networkInterfaces = Array.Empty<NetworkInterface>();
+            NetworkInterface[] networkInterfaces;
             try
             {
                 networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
@@ -61,58 +71,52 @@
                 return;
             }
 
-            foreach (var networkInterface in networkInterfaces)
+            // One qualifying adapter is enough. An empty list counts as disconnected.
+            UpdateConnectionState(networkInterfaces.Any(IsUsableWiredInterface), sender, e);
+        }
+
+        private bool IsUsableWiredInterface(NetworkInterface networkInterface)
+        {
+            // The cheap status and type checks run after the WMI query, so every interface
+            // costs one query until one passes.
+            return IsPhysicalAdapter(networkInterface) &&
+                   networkInterface.OperationalStatus == OperationalStatus.Up &&
+                   IsNetworkInterfaceEthernet(networkInterface.NetworkInterfaceType);
+        }
+
+        private void UpdateConnectionState(bool isConnected, object sender, EventArgs e)
+        {
+            if (isConnected == IsEthernetConnected)
             {
-                // The cheap status and type checks run after the WMI query, so every interface
-                // costs one query until one passes.
-                if (IsPhysicalAdapter(networkInterface) &&
-                    networkInterface.OperationalStatus == OperationalStatus.Up &&
-                    IsNetworkInterfaceEthernet(networkInterface.NetworkInterfaceType))
-                {
-                    if (!IsEthernetConnected)
-                    {
-                        IsEthernetConnected = true;
-                        EthernetConnected?.Invoke(sender, e);
-                    }
-
-                    // One qualifying adapter is enough. Returning here also skips the disconnect
-                    // branch below.
-                    return;
-                }
+                return;
             }
 
-            // Reached when no interface qualified, or the list was empty.
-            if (IsEthernetConnected)
-            {
-                IsEthernetConnected = false;
-                EthernetDisconnected?.Invoke(sender, e);
-            }
+            // The state is set first, so handlers already see the new value.
+            IsEthernetConnected = isConnected;
+            var handler = isConnected ? EthernetConnected : EthernetDisconnected;
+            handler?.Invoke(sender, e);
         }
 
         private bool IsPhysicalAdapter(NetworkInterface networkInterface)
         {
-            bool physicalAdapter = false;
-
             try
             {
                 using (var searcher = new ManagementObjectSearcher("root\\CIMV2",
                     GetNetworkAdapterInfoQuery(networkInterface.Id)))
-                    foreach (var queryObj in searcher.Get())
-                    {
-                        // Only the first matching row is read. A missing value converts to false,
-                        // and no row leaves the result false.
-                        physicalAdapter = Convert.ToBoolean(queryObj.Properties["PhysicalAdapter"].Value);
-                        break;
-                    }
+                {
+                    // Only the first matching row is read. A missing value and a missing row both
+                    // convert to false.
+                    var adapter = searcher.Get().Cast<ManagementBaseObject>().FirstOrDefault();
+                    return Convert.ToBoolean(adapter?.Properties["PhysicalAdapter"].Value);
+                }
             }
             catch (Exception e)
             {
                 // A failed query counts as not physical, so that interface is skipped instead of
                 // ending the scan.
                 _crashReporting.SendException(e, true, true);
+                return false;
             }
-
-            return physicalAdapter;
         }
 
         private static string GetNetworkAdapterInfoQuery(string id)
@@ -127,17 +131,7 @@
 
         private static bool IsNetworkInterfaceEthernet(NetworkInterfaceType type)
         {
-            switch (type)
-            {
-                case NetworkInterfaceType.Ethernet:
-                case NetworkInterfaceType.Ethernet3Megabit:
-                case NetworkInterfaceType.FastEthernetT:
-                case NetworkInterfaceType.FastEthernetFx:
-                case NetworkInterfaceType.GigabitEthernet:
-                    return true;
-                default:
-                    return false;
-            }
+            return EthernetTypes.Contains(type);
         }
     }
 }
